In the IR channel parameter window opened for spectra, nothing on the graph shows which curves belong to the tab being edited. With several spectra drawn together, it is hard to see what a parameter change affects. The curves of the currently selected channel should stand out, for every spectra, as soon as the window opens and whenever another tab is chosen. Results and the edited chains must stay the same.

The plot setup adds a plot per signal for each spectra, the peak-to-peak one under the ID "ringpeaktopeak", and then calls Recalculate. Nothing in that step looks at which tab is selected, so the graph has no idea which channel the user is working on. Colour probably follows the signal, and that helps only someone who has already memorised the colours. Once a few spectra overlap, finding the curves that a parameter belongs to becomes guesswork.

I want the plots of the selected tab's channel drawn with a thicker line and the rest at width 1. The alternative is to hide the other plots, but comparing amplitude, frequency and peak-to-peak side by side looks like the point of having them on one graph, and hiding would also raise the question of what to do with their axes. Changing the colour would destroy the signal coding. Line width touches neither, and it is a property the plotting library already offers on a waveform plot. I believe 1 is also the library's default width, which still deserves a quick check, because the unselected plots are now given that width explicitly.

The selected channel comes from the chain control in the selected tab, through its DataChain.ID, and is compared with the DataSignal in each plot's ViewIRChannel tag. I prefer that to matching captions, since two signals could share a label. The comparison ignores which spectra the plot belongs to, so all spectra showing the signal are emphasised together. Take two spectra with the "ringpeaktopeak" tab selected: today selecting it leaves both peak-to-peak plots at the same width as everything else, while afterwards both are drawn at width 3 and the other tagged plots at 1. If the user then moves to a tab whose chain ID is "ringfreq", the peak-to-peak plots drop back to 1 and any plot tagged "ringfreq" goes to 3.

Some cases need no special treatment beyond the comparison itself. With no tab selected the ID stays null, so every tagged plot gets width 1. A chain that has no plot of its own gives the same picture, which is honest because nothing on the graph is that channel. Plots without a ViewIRChannel tag are skipped and keep whatever width they have. I set the widths before the first Recalculate, so the setup still finishes by drawing the data, and the initial tab is already emphasised when the window appears.

The subscription to the tab control sits in the plot setup, because a window that only edits channels has no curves to mark; the main form opens it that way with the default channels. The handler needs no removal on closing, since the tab control belongs to the form and should go away with it. Choosing a tab only changes widths and never calls Recalculate, so switching does not rerun the chains. A test should pin the widths for the initial tab, after a tab change with two spectra, and for a chain without a plot.

@@ -222,8 +222,39 @@
                 m_graph.Plots.Add(CreateChannelPlot(spectra, DataChannels.IR.GetChannel("ringpeaktopeak").Name, "ringpeaktopeak"));
             }
 
+            // mark the plots of the channel being edited, now and on every tab change
+            HighlightSelectedChannel();
+            m_tcSpectraChannels.SelectedIndexChanged += new EventHandler(ViewFormIRChannelParams_SelectedIndexChanged);
+
             // plot
             Recalculate();
+        }
+
+        /// <summary>
+        /// Draws the plots of the selected tab's channel with a thicker line, for every spectra.
+        /// When no tab is selected or its chain has no plot, all channel plots get the normal width.
+        /// </summary>
+        private void HighlightSelectedChannel()
+        {
+            string selected = null;
+            if (null != m_tcSpectraChannels.SelectedTab)
+            {
+                foreach (Control control in m_tcSpectraChannels.SelectedTab.Controls)
+                {
+                    if (control is PlugInDataChainCtrl)
+                    {
+                        selected = (control as PlugInDataChainCtrl).DataChain.ID;
+                    }
+                }
+            }
+
+            foreach (WaveformPlot plot in m_graph.Plots)
+            {
+                if (plot.Tag is ViewIRChannel)
+                {
+                    plot.LineWidth = ((ViewIRChannel)plot.Tag).DataSignal == selected ? 3f : 1f;
+                }
+            }
         }
 
         /// <summary>
@@ -555,6 +586,12 @@
             AdjustControls();
         }
 
+        void ViewFormIRChannelParams_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only line widths change with the tab, so no recalculation is needed.
+            HighlightSelectedChannel();
+        }
+
         void ViewFormIRChannelParams_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removes the parameter handlers so plug-in views stop calling Recalculate on this
